A time zone message carries three interval counts, for days, time1 and time2, but only the days count is looked at. When the counts disagree, intervals are dropped or built from missing values, and nothing on the zone says so. A zone that lost an interval this way can still pass as valid.

Let a zone report how many of its intervals arrived incomplete, and treat it as not valid until it gets a consistent update or its intervals are set again. Access levels using it then become invalid too. A message without the time1 or time2 count must behave as today.

A zone's intervals arrive in a message as three parallel series of keys, one each for days, time1 and time2, and each series has its own count. The present code takes `INTERVAL.days.count` as the loop bound and, as its own comment admits, ignores the other two counts. That is fine as long as the three agree, and nothing checks that they do.

There are two ways for them to disagree, and they fail differently. If days is the short series, the loop stops early and the extra time1 and time2 values are never read, so an interval vanishes. If days is the long series, the loop runs past the end of another one and builds an interval from a value that the message does not declare.

The first case is the worse one. Take counts of days 2, time1 3 and time2 3. Today the zone gets two intervals, and `IsValid` asks the base check and then whether every interval in the list is valid. If those two are sound, the answer is true, although a third interval was evidently meant to be there. With the new check, the highest count is 3 and the lowest is 2, so the zone records one incomplete interval and `IsValid` is false.

The second case is partly covered today, but only by luck. With days 3, time1 3 and time2 2, the third interval is parsed with whatever `GetParam` gives for an absent key. The interval's own parsing probably marks that as invalid, but the zone relies on that happening. The new lines again give 3 minus 2, so the zone is not valid whatever the interval makes of the gap.

I want a number and not just a flag. The difference between the highest and lowest count is exactly the number of indexes that not all three series cover, since each series starts at index 0. It costs no more than a boolean, and it lets an editing form tell the user how many intervals need another look. So the zone gets an `IncompleteIntervalCount` property, and `IsValid` requires it to be zero.

I considered changing the loop bound to the highest or the lowest of the three counts. The highest would add intervals with missing parts to the list, and the lowest would throw away more data than today. Both change what `Intervals` contains for existing messages, and neither tells anyone that something went wrong. Leaving the loop alone and recording the disagreement beside it keeps the list as it is and adds only the missing information.

Throwing from the parser is another option, and I reject it. One bad zone would then probably interrupt the handling of whatever else arrives with it. The class already has a way to say that data is unusable, namely `IsValid`, and a disagreement between counts belongs there.

A missing count needs care. A sender that has never supplied the time1 or time2 count works today, because nobody reads them, and such zones must not turn invalid. I therefore read those two through `CoreUtils.ParseInt` with the days count as the second argument, so an absent count simply agrees. With days 2 and nothing else declared, all three come out as 2 and the difference is 0. This assumes that `GetParam` hands back null or an empty text for an absent key and that `ParseInt` then falls back to its second argument; both still have to be checked.

An explicit zero is different from an absent count. If days is 2 and time1 is declared as 0, the message is contradicting itself, and the result is 2 incomplete intervals. The reverse also holds: days 0 with time1 and time2 at 2 gives an empty list today, which passes the interval check trivially, and under the new rule it reports 2 and is not valid. A message where all three are 0 still describes a legitimately empty zone.

The number has to follow the intervals wherever they are replaced. `Update` rebuilds the list from the new message, so it must recompute the count from that same message; otherwise a corrected update would leave the zone invalid, or a broken one would go unnoticed. The message form of `Parse` sets it at construction. Zones built without a message never assign it, so they keep the default of zero, and that includes the shared `Always` and `Never` zones that access settings use.

`SetIntervals` is the other way to replace the list, and there the count goes back to zero. The caller supplies whole interval objects, so the disagreement in the earlier message no longer describes what the zone holds. `Clone` is the opposite case: it copies the zone with its current intervals, so it must carry the number over. If it did not, cloning a broken zone would quietly yield a valid one.

One limit remains. `Intervals` hands out the list itself, so code that adds an item to it directly does not reset the count. I think that is acceptable, because adding one item does not prove that the gap is filled, and `SetIntervals` is the explicit way to say that the whole set is now right. Whether any form edits the list in place instead still has to be checked.

The visible consequence goes a little beyond the zone. An access level is valid only when every one of its settings has a valid zone, so a level that points at an incomplete zone now becomes invalid as well. That follows from the existing rule, and it is the wanted outcome, since the level depends on a schedule that did not arrive whole. The message keys and what is written back stay the same; I only read two counts that are already part of the format.

A test should build messages with equal counts, with days short, with days long, and with the time1 and time2 counts absent, and pin the reported number as 0, 1, 1 and 0 for the examples above, along with validity. It should also check that a consistent `Update` clears the number, that an inconsistent one sets it, that `SetIntervals` resets it even for null, and that `Clone` keeps it. Finally, it should confirm that the interval list has the same length as before in every one of these cases.

@@ -2,8 +2,10 @@
  * Represents a time zone kept in a folder, together with its list of intervals. It is built from a
  * six-value row, taking its intervals from an already parsed list whose zone id matches. It can
  * also be built from a message whose INTERVAL.* keys carry an index. GetDatabaseParams writes
- * those same keys back with their counts. The zone is valid only if the base check passes and
- * every interval is valid. The shared Always and Never zones use ids "*" and "-".
+ * those same keys back with their counts. When the three counts of a message disagree, the zone
+ * remembers how many intervals arrived incomplete. The zone is valid only if the base check
+ * passes, no interval arrived incomplete and every interval is valid. The shared Always and Never
+ * zones use ids "*" and "-".
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the time1 or time2 count of a message. A message may leave these counts out, and
+        /// then the days count stands in, so that a missing count never disagrees with it.
+        /// </summary>
+        private static int readIntervalCount(Msg message, string key, int daysCount)
+        {
+            return CoreUtils.ParseInt(message.GetParam(key), daysCount);
+        }
+
+        /// <summary>
+        /// Returns how many interval indexes are covered by some of the three counts of a message
+        /// but not by all of them. The result is 0 when the counts agree.
+        /// </summary>
+        private static int countIncompleteIntervals(Msg message)
+        {
+            int daysCount = message.GetParamAsInt32("INTERVAL.days.count");
+            int time1Count = readIntervalCount(message, "INTERVAL.time1.count", daysCount);
+            int time2Count = readIntervalCount(message, "INTERVAL.time2.count", daysCount);
+
+            // Every series starts at index 0, so the indexes between the lowest and the highest
+            // count are the ones that lack a value. For example, counts of 2, 3 and 3 give 1.
+            int highest = Math.Max(daysCount, Math.Max(time1Count, time2Count));
+            int lowest = Math.Min(daysCount, Math.Min(time1Count, time2Count));
+            return highest - lowest;
+        }
+
         private static List<TimeZoneInterval> parseIntervals(string coreId, Msg message)
         {
             var result = new List<TimeZoneInterval>();
-            // Only the days count is read; the time1 and time2 counts are ignored. A count of 0
-            // gives an empty list.
+            // The days count alone decides how many intervals are built, and a count of 0 gives an
+            // empty list. countIncompleteIntervals compares it with the time1 and time2 counts.
             int count = message.GetParamAsInt32("INTERVAL.days.count");
             for (int i = 0; i < count; i++)
             {
@@ -60,7 +88,8 @@
                               CoreUtils.GetGuidFromMessage(message, "guid"), CoreUtils.GetGuidFromMessage(message, "am_folder_guid"),
                               message.GetParamAsInt32("flags"))
             {
-                Intervals = parseIntervals(coreId, message)
+                Intervals = parseIntervals(coreId, message),
+                IncompleteIntervalCount = countIncompleteIntervals(message)
             };
             return timeZone;
 		}
@@ -70,6 +99,9 @@
             base.Update(updatedParams, storage);
             // Update replaces the intervals as a whole and keeps none of the old ones.
             Intervals = parseIntervals(CoreId, updatedParams);
+            // The count belongs to the message the intervals came from, so a consistent update
+            // clears what an earlier message left behind.
+            IncompleteIntervalCount = countIncompleteIntervals(updatedParams);
         }
 
         internal override Dictionary<string, object> GetDatabaseParams()
@@ -120,12 +152,25 @@
         internal override bool IsValid
         {
             // An empty interval list passes the All check, so validity then depends only on the
-            // base check.
-            get { return base.IsValid && Intervals.All(i => i.IsValid); }
+            // base check and on whether the last message declared intervals that are incomplete.
+            get
+            {
+                return base.IsValid
+                    && IncompleteIntervalCount == 0
+                    && Intervals.All(i => i.IsValid);
+            }
         }
 
         internal List<TimeZoneInterval> Intervals { get; private set; }
 
+        /// <summary>
+        /// Number of intervals for which the last message did not declare all of days, time1 and
+        /// time2. Such an interval is either absent from Intervals (days is missing) or was built
+        /// without one of its times. It is 0 for zones that were not built from a message, and
+        /// SetIntervals resets it to 0.
+        /// </summary>
+        internal int IncompleteIntervalCount { get; private set; }
+
         internal override bool IsAccessibleForUser()
         {
             return CoreSingleton.Get().ATTGDR.IsTimeZoneGuidAccessible(CoreGuid, FolderGuid);
@@ -133,6 +178,9 @@
 
         internal void SetIntervals(IEnumerable<TimeZoneInterval> intervals)
         {
+            // The caller supplies the whole set, so gaps in an earlier message no longer matter.
+            IncompleteIntervalCount = 0;
+
             // Copies the sequence into a new list, with null giving an empty one. The interval
             // objects themselves are shared, not cloned.
             if (intervals != null)
@@ -146,7 +194,9 @@
             // Unlike SetIntervals, Clone copies each interval, so later edits to the clone's
             // intervals do not affect this zone.
             return new Timezone(CoreId, Name, CoreGuid, FolderGuid, CoreFlags){
-                Intervals = Intervals.Select(i => i.Clone() as TimeZoneInterval).ToList()
+                Intervals = Intervals.Select(i => i.Clone() as TimeZoneInterval).ToList(),
+                // Carried over so that the clone of an incomplete zone does not pass as valid.
+                IncompleteIntervalCount = IncompleteIntervalCount
             };
         }
     }
